When the world holds more than one racetrack, the clubhouse split treats this as if there were none and adds another, so every run leaves one more racetrack behind. After the command has run, there should be exactly one racetrack, of the variant that matches the clubhouse and at its usual spot. If several exist, keep one of the right variant, preferring a repaired one and then one that already stands in place, and remove the rest. Worlds with no racetrack or a single one must come out as they do today.

The command is meant to leave one racetrack beside the clubhouse. It asks GetClanBuildingInGroup for the "racetrack" group, and that helper succeeds only when the group holds exactly one building. The branch that follows a failure goes straight to Create. That is right for an empty group and wrong for a crowded one, because the same false stands for both. With two racetracks in the world the command builds a third, and nothing in that branch touches the two that were there.

The trouble then feeds itself. Once the group holds more than one building, the lookup can never succeed again, so each later run takes the creation branch and leaves one more. The variant check in the else-if is never reached either, so a racetrack of the wrong definition stays too. The clubhouse lookup has the same ambiguity, but there a failure ends the command before anything changes, which is a safe answer. I leave that path and its message alone.

A concrete case helps. Take the figures from the comment on the offset: clubhouse anchor 105, grid width 40, CellWidth 3, so the target is 225. Suppose two buildings with definition "racetrack" exist on that grid, A at 225 and B at 300, and the clubhouse wants "racetrack". Under the present lines the lookup fails, Create makes a third building C, and C is moved to 225 if it is not there already. A is still at 225 and B at 300. The next run would find three and make a fourth.

The smallest repair would be to create only when the group is empty and otherwise take the first entry. That stops the growth but does not undo it, and the first entry may be of the wrong variant while a good one sits behind it. Another simple option is to destroy everything and create afresh whenever the count is not one. That gives a single racetrack, but it throws away a usable building and whatever state its model holds. I prefer to choose one to keep, destroy the others, and create only when none can be kept.

The choice needs an order. The definition comes first and is a hard filter, because the present code already destroys a lone racetrack with the wrong BuildingDefId instead of converting it. Among the ones that pass, I put the Repaired state above the position. A misplaced racetrack costs one call to MoveRacetrack, while a lost repair would only come back if the clubhouse itself is Repaired and its state is copied across. So Repaired counts two and standing at the target counts one, and on a tie the earlier entry stays.

With those rules the example comes out cleanly. If neither is Repaired, A ranks 1 and B ranks 0, so A is kept, B is destroyed, nothing is created, and the move is skipped because A is already on the grid at 225. If B is Repaired, it ranks 2 against 1 for A, so A is destroyed and B is moved from 300 to 225. Either way a single building is left, and a second run finds one match in place and changes nothing about the count or the position.

Ranking by position means the target has to be known before the choice, whereas today it is calculated after the racetrack has been settled. The calculation reads only the clubhouse placeable and the parent grid, so it can come first without changing its result. The test for being in place is then wanted twice, once for ranking and once for deciding whether to move. I give it a small helper, IsRacetrackInPlace, so that the two cannot drift apart. It is the exact opposite of the present condition: same ParentGrid and same AnchorCellIndex.

Order matters for the destruction as well. The surplus racetracks should go before anything is created or moved, because one of them may occupy the very cells the kept one is heading for. The repaired case above shows it: A stands at 225 while B is on its way there. The present code also destroys before it creates when the variant is wrong, so this keeps the same sequence. Whether the grid would actually refuse an overlap still has to be checked, but clearing first avoids depending on the answer.

There is one trap in the loop. GetBuildingsOfGroup returns a List, and it may be the list the manager itself maintains. If DestroyPlaceable removes the building from that list while I am iterating over it, the foreach would throw. I therefore take a copy and use it both for choosing and for destroying. It also means that the group is read once per run, so the outcome does not depend on how quickly the manager updates its records.

The cases that work today keep their outcome. With an empty group nothing is selected, nothing is destroyed, and one racetrack is created and moved if needed. With a single racetrack of the right definition that one is selected and only moved when its grid or anchor differs. With a single one of the wrong definition the selection is null, so it is destroyed and a new one is created, just as the else-if does now. If several exist and none has the right definition, they all go and one is created.

The visible difference is that surplus racetracks disappear from the world, including ones that somebody may have placed in a different spot. That follows from the purpose of the command, which is written around a single racetrack tied to a single clubhouse. The header comment should say so plainly, since it currently mentions only creating, recreating and moving the racetrack and copying a Repaired state across. GetClanBuildingInGroup keeps its contract and still serves the clubhouse lookup.

A test should start from two matching racetracks, one at the target and one elsewhere, and check that only the one at the target remains. A second should make the misplaced one Repaired and check that it survives and ends at 225. A third should mix "racetrack" and "racetrack-dilapidated" and check that the variant decides even when the wrong one is Repaired and in place. Running the command twice and still counting one racetrack pins the growth itself, and the empty and single cases guard what works already.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the single clubhouse-group building has a racetrack of the matching variant at an
- * anchor offset from it on the same grid. AutoRunStatePatrol finds the clubhouse and creates or
- * recreates the racetrack through Create. It moves the racetrack with MoveRacetrack when its grid
- * or anchor differs and copies a Repaired state across. Every path ends with Complete.
+ * anchor offset from it on the same grid. AutoRunStatePatrol finds the clubhouse, keeps the best
+ * racetrack of the matching variant and destroys all others, so that surplus racetracks do not
+ * pile up. When none can be kept it makes a new one through Create. It moves the racetrack with
+ * MoveRacetrack when its grid or anchor differs and copies a Repaired state across. Every path
+ * ends with Complete.
  */
 using gs;
 using Kitty.GameStates.World;
@@ -44,24 +46,25 @@
 			string racetrackBuildingId = (clanBuilding.Model.BuildingDefId == "clubhouse-dilapidated") ? "racetrack-dilapidated" : "racetrack";
 			Grid parentGrid = clanBuilding.Placeable.ParentGrid;
 
-			// When no single racetrack exists, a new one is created; a racetrack of the wrong
-			// definition is destroyed and recreated so it matches the clubhouse.
-			if (!GetClanBuildingInGroup("racetrack", out racetrack))
-			{
-				racetrack = Create(racetrackBuildingId, parentGrid);
-			}
-			else if (racetrack.Model.BuildingDefId != racetrackBuildingId)
-			{
-				PlaceableManager.DestroyPlaceable(racetrack.Placeable.Id);
-				racetrack = Create(racetrackBuildingId, parentGrid);
-			}
-
-			// calculate racetrack position, move only if different than expected
+			// calculate racetrack position first, it helps to choose between several racetracks
 			int clanBuildingIndex = clanBuilding.Placeable.AnchorCellIndex;
 			// E.g. anchor 105 on a 40-wide grid with a clubhouse CellWidth of 3 gives 105 + 40 * 3
 			// = 225.
 			int targetAnchorCellIndex = clanBuildingIndex + parentGrid.Width * clanBuilding.Placeable.CellWidth;
-			if (racetrack.Placeable.ParentGrid != parentGrid || racetrack.Placeable.AnchorCellIndex != targetAnchorCellIndex)
+
+			// Copied, because destroying a racetrack may change the list the manager returns.
+			List<BaseBuilding> racetracks = new List<BaseBuilding>(BuildingManager.GetBuildingsOfGroup("racetrack"));
+			racetrack = SelectRacetrack(racetracks, racetrackBuildingId, parentGrid, targetAnchorCellIndex);
+
+			// The others go before anything is created or moved, so they cannot be in the way.
+			DestroyRacetracksExcept(racetracks, racetrack);
+			if (racetrack == null)
+			{
+				racetrack = Create(racetrackBuildingId, parentGrid);
+			}
+
+			// move only if different than expected
+			if (!IsRacetrackInPlace(racetrack, parentGrid, targetAnchorCellIndex))
 			{
 				MoveRacetrack(racetrack, parentGrid, targetAnchorCellIndex);
 			}
@@ -75,6 +78,36 @@
 			}
 
 			Complete();
+		}
+
+		// Returns the racetrack to keep, or null when none has the wanted definition. A Repaired one
+		// ranks above one that already stands in place: a racetrack can be moved, a repair is lost.
+		private BaseBuilding SelectRacetrack(List<BaseBuilding> racetracks, string buildingId, Grid grid, int anchorCellIndex)
+		{
+			BaseBuilding best = null;
+			int bestRank = -1;
+			foreach (BaseBuilding candidate in racetracks)
+			{
+				if (candidate.Model.BuildingDefId != buildingId)
+				{
+					continue;
+				}
+
+				int rank = (candidate.Model.BuildingState == BaseBuildingModel.BuildingStates.Repaired) ? 2 : 0;
+				if (IsRacetrackInPlace(candidate, grid, anchorCellIndex))
+				{
+					rank += 1;
+				}
+
+				// On a tie the earlier racetrack stays.
+				if (rank > bestRank)
+				{
+					best = candidate;
+					bestRank = rank;
+				}
+			}
+
+			return best;
 		}
 
 		private bool GetClanBuildingInGroup(string groupType, out BaseBuilding building)
@@ -92,6 +125,11 @@
 			return true;
 		}
 
+		private bool IsRacetrackInPlace(BaseBuilding racetrack, Grid grid, int anchorCellIndex)
+		{
+			return racetrack.Placeable.ParentGrid == grid && racetrack.Placeable.AnchorCellIndex == anchorCellIndex;
+		}
+
 		private void MoveRacetrack(BaseBuilding racetrack, Grid grid, int anchorCellIndex)
 		{
 			Placeable placeable = racetrack.Placeable;
@@ -103,6 +141,18 @@
 			placeable.CachedTransform.position = grid.GetSnappedPlaceablePosition(placeable);
 
 			placeable.ConfirmEdit(new PropertyContainer("validityFlags", PlaceableValidityFlags.IgnoreRegion));
+		}
+
+		// Destroys every racetrack in the list when kept is null.
+		private void DestroyRacetracksExcept(List<BaseBuilding> racetracks, BaseBuilding kept)
+		{
+			foreach (BaseBuilding racetrack in racetracks)
+			{
+				if (racetrack != kept)
+				{
+					PlaceableManager.DestroyPlaceable(racetrack.Placeable.Id);
+				}
+			}
 		}
 
 		private BaseBuilding Create(string buildingId, Grid grid)
